The setup in Main reads as one long block, and its repeated bits invite drift. The placeholder sprites for the scene sheet and the icon sheet are registered by two loops that differ only in sheet and names. The menu's online panel is wired up by hand in the middle of the scenario. The frame step 0.02 is typed twice, so the menu frame and the waiting loop could silently disagree. I want the scenario to read as its steps, with one frame step shared by every frame. Output and behaviour must stay exactly as they are.

Main does three jobs at once. It registers assets, builds a stand-in for the menu's online panel, and drives a public match join while another player's room waits. Each job is written inline, so the part that matters, creating the remote room and pumping frames until the match scene loads, is buried under setup code.

The first piece of duplication is the sprite registration. There are two foreach loops, one over "Parrot", "Lake" and "Train" for "GFX/Scenes/Scenes", and one over "John" and "Margaret" for "GFX/Icons/Icons". Each calls Engine.RegisterSprite(sheet, name) the same way. A small RegisterSprites(string sheet, params string[] names) helper turns each loop into one line. Each line names the sheet once and lists its sprites. The params form keeps the call sites as plain literals. The loop inside calls Engine.RegisterSprite exactly as today, in the same order, so registration order does not change.

The second piece is the panel. Ten lines create the MultiJoiningButtonPanel, attach a TextMeshProUGUI label and MenuHands, create the four buttons spaced 40 units apart vertically, and set State to JOINONLINE. I move all of that into BuildOnlinePanel(int buttonCount), which returns the panel. The call still sits right after the menu's first frame, so the panel exists at the same point in the scenario as before. The body keeps every GameObject name, "Button" + i, and the localPosition formula new Vector3(0f, -40f * i, 0f). With a count of 4, the buttons still come out as Button0 at y 0, Button1 at -40, Button2 at -80 and Button3 at -120. State is still set inside the helper before it returns, so JOINONLINE is in place before PhotonCloud.CreateRoom runs, just as now.

The third piece is the frame step. Engine.RunFrame(0.02f) appears once after loading "Menu" and again inside the waiting loop. I add a FrameTime constant next to MatchScene and use it at both sites. The time budget of the loop is frame-count based, with at most 500 iterations, so at 0.02 the loop still covers at most ten seconds of simulated time. A later change to the step now moves both frames together.

I thought about folding the seven room-property assignments into a helper too. That would mostly move lines without removing real repetition, and those keys are what the game's room matching probably depends on. I prefer them spelled out where the room is created. I also leave the prefab registrations inline. They differ in shape, since one chains GetComponent to set CursorTexture, one passes a type, and one passes only a name, so a shared helper would not simplify them.

Edge cases are few, because this is pure restructuring. The helpers are private statics on a static class, so no other file can depend on them. The helper names do not clash with anything Main uses. The local variable panel in Main keeps its name, so the label-polling loop that checks panel and panel.Label.text reads the same object as before.

A run of the program is the test. It should print the same sequence of "Label: ..." lines as the label changes. It should then print "Opponent: " with the GameSettings opponent id and "Scene loaded: MultiGame" once the join succeeds, or the last active scene if 500 frames pass first. Any difference in that output would mean the panel or the frame pacing changed, which this refactor must not do.

@@ -9,29 +9,19 @@
 public static class Program
 {
 	const string MatchScene = "MultiGame";
+	const float FrameTime = 0.02f;
 
 	public static void Main()
 	{
 		Engine.RegisterPrefab("GameSettings", typeof(GameSettings)).GetComponent<GameSettings>().CursorTexture = new Texture2D(16, 16);
 		Engine.RegisterPrefab("OSMAINNET", typeof(OSNetController));
 		Engine.RegisterPrefab("NetController");
-		foreach (string scene in new[] { "Parrot", "Lake", "Train" })
-			Engine.RegisterSprite("GFX/Scenes/Scenes", scene);
-		foreach (string icon in new[] { "John", "Margaret" })
-			Engine.RegisterSprite("GFX/Icons/Icons", icon);
+		RegisterSprites("GFX/Scenes/Scenes", "Parrot", "Lake", "Train");
+		RegisterSprites("GFX/Icons/Icons", "John", "Margaret");
 
 		SceneManager.LoadScene("Menu");
-		Engine.RunFrame(0.02f);
-		MultiJoiningButtonPanel panel = new GameObject("MultiJoiningButtonPanel").AddComponent<MultiJoiningButtonPanel>();
-		panel.Label = new GameObject("Label").AddComponent<TextMeshProUGUI>();
-		panel.Hands = new GameObject("Hands").AddComponent<MenuHands>();
-		panel.Buttons = new GameObject[4];
-		for (int i = 0; i < panel.Buttons.Length; i++)
-		{
-			panel.Buttons[i] = new GameObject("Button" + i);
-			panel.Buttons[i].transform.localPosition = new Vector3(0f, -40f * i, 0f);
-		}
-		panel.State = MultiJoiningButtonPanel.MenuState.JOINONLINE;
+		Engine.RunFrame(FrameTime);
+		MultiJoiningButtonPanel panel = BuildOnlinePanel(4);
 
 		RoomOptions options = new RoomOptions { maxPlayers = 2, customRoomProperties = new ExitGames.Client.Photon.Hashtable() };
 		options.customRoomProperties["ProposedCharacter"] = "Margaret";
@@ -53,9 +43,30 @@
 				shown = panel.Label.text;
 				Console.WriteLine("Label: " + shown);
 			}
-			Engine.RunFrame(0.02f);
+			Engine.RunFrame(FrameTime);
 		}
 		Console.WriteLine("Opponent: " + settings.NetOpponentGentelmanId);
 		Console.WriteLine("Scene loaded: " + SceneManager.GetActiveScene().name);
 	}
+
+	static void RegisterSprites(string sheet, params string[] names)
+	{
+		foreach (string sprite in names)
+			Engine.RegisterSprite(sheet, sprite);
+	}
+
+	static MultiJoiningButtonPanel BuildOnlinePanel(int buttonCount)
+	{
+		MultiJoiningButtonPanel panel = new GameObject("MultiJoiningButtonPanel").AddComponent<MultiJoiningButtonPanel>();
+		panel.Label = new GameObject("Label").AddComponent<TextMeshProUGUI>();
+		panel.Hands = new GameObject("Hands").AddComponent<MenuHands>();
+		panel.Buttons = new GameObject[buttonCount];
+		for (int i = 0; i < panel.Buttons.Length; i++)
+		{
+			panel.Buttons[i] = new GameObject("Button" + i);
+			panel.Buttons[i].transform.localPosition = new Vector3(0f, -40f * i, 0f);
+		}
+		panel.State = MultiJoiningButtonPanel.MenuState.JOINONLINE;
+		return panel;
+	}
 }
